A list entry can carry a collection of string values, but all it offers a template besides the raw collection is whether any exist. A row can therefore mark that an entry has values but has no short text saying which ones.

Entries should offer a one-line summary of their values: the first few, separated by semicolons, then "e mais N" for the rest. Three are shown by default, adjustable when the entry is created, and a limit below one is refused. When the summary is shortened, the full list should be available for a tooltip. Both texts must stay current as values change.

The entry holds its strings in Valores and derives one thing from them, PossuiValores, which is just Valores.Count > 0. With one value or with forty, that property reads true. A template that wants to tell the user what is in there has to go to the collection itself and work out a layout, a cut-off and a "there are more" marker on its own.

The collection is already watched. OnValoresCollectionChanged raises PossuiValores on every change, and the Valores setter moves the subscription from the old collection to the new one and then announces PossuiValores and Valores. So the item knows exactly when a text derived from the strings goes stale. What is missing is the text and its notification, not the plumbing.

I could leave this to a value converter bound to Valores. That works poorly here: a binding to the collection property re-evaluates when the property is announced, which happens on assignment, and not when a string is added to the same instance. The handler covers that second case today, but only for PossuiValores. Putting the summary on the item, beside the property that has the same dependency, lets it use the same signal.

I add ResumoValores as a computed string with no backing field. It takes the first LimiteResumo strings, joins them, and appends "e mais" and the remaining count when something is left over. Computing on read means there is no stored copy to get out of step with the collection, and the work is small because only the displayed strings are joined.

For the separator I choose a semicolon and a space rather than a comma. The values are arbitrary strings in a Portuguese interface, so some are probably numbers written with a decimal comma, and "2,5, 3,0" is hard to read where "2,5; 3,0" is not. A value may still contain a semicolon, but this is display text that nothing should parse, so I do not escape it.

Take an item with Norte, Sul, Leste, Oeste and Centro. Under the present lines the only derived answer is PossuiValores, which is true. Under the new lines ResumoValores reads "Norte; Sul; Leste e mais 2" with the default limit of three, and DicaValores holds all five names, one per line. PossuiValores is still true, since its expression stays as it is.

Now take an item with only Norte and Sul. PossuiValores is again true, so today the two items look the same through it. ResumoValores gives "Norte; Sul" with no suffix, and DicaValores is null because nothing is hidden. I return null rather than an empty string on purpose: WPF shows no tooltip for a null ToolTip, while an empty string can pop up an empty box. At exactly three values the hidden count is zero, so the suffix stays away there too.

The limit has to be adjustable, since a narrow column and a wide panel do not want the same cut-off. I make LimiteResumo an init property, because the file's header already describes the text, category and icon as fixed after construction or object initialization, and the limit is the same sort of presentation choice. An object initializer runs after the constructor has filled Valores, but as the summary is computed on read the order does not matter. The accessor still announces both texts, so that a change of limit follows the same rule as any other change.

A limit of zero would produce a summary that starts with a blank and says only that there are more, and a negative one would overstate the hidden count. Neither is a meaningful request, so the accessor throws ArgumentOutOfRangeException for anything below one. Silently clamping would hide a mistake in the code that creates the item. A very large limit is harmless: the subtraction goes negative and the suffix is not added.

The Valores setter accepts null, as its null checks around the subscription show. PossuiValores dereferences Valores without a check, so it throws in that state today, and I leave that behaviour alone because it is a separate question. The two new getters should not add further failures, so they treat a missing collection like an empty one: an empty summary and no tooltip text.

The notifications need one more look. The handler and the setter now have three dependent properties in common, so I gather them in NotificarValoresAlterados instead of listing them twice. PossuiValores is still raised first and, in the setter, Valores is still raised last; the two new names come between them. Code listening for a particular name sees what it sees now, while code counting every notification will see more of them. Replacing one string by index leaves the count alone but alters the text, and the handler covers it because it does not look at the action.

Existing callers are unaffected by the signatures. The filter view builds items through the four-argument constructor and reads the text, category, element and filter-set ID, and none of that moves. The new members are purely additional, and the limit has a default, so nobody has to set it. The list template still has to bind the new texts before a user sees them, and that belongs to the control's markup.

Two comments stop telling the whole story once this is in place. The header says that PossuiValores is announced again when strings are added or removed, and the setter's remarks name PossuiValores as the only thing tied to the collection. I widen both so they cover the summary and the tooltip text, and the header also lists the limit among the members that are fixed after initialization. Take needs System.Linq, which joins the using lines.

A test should pin the boundary: no values, exactly three, and four, checking the summary and the tooltip text together. It should then add and replace a string in the same collection and expect both new names to be announced. After Valores is swapped for another instance, changing the old one must announce nothing. Finally, a limit of one with two values should read as the first value followed by "e mais 1", and a limit of zero should throw.

@@ -1,15 +1,17 @@
 /*
  * A list entry that holds display text, a grouping category, an icon, either an element or a
  * filter-set ID, and a collection of string values. Every property notifies through Notify, and
- * the values collection is watched so PossuiValores is announced again whenever strings are added
- * or removed. Text, category and icon can only be set during construction or object
- * initialization, while the element, the filter-set ID and the values stay writable.
+ * the values collection is watched so PossuiValores, the short summary of the values and its
+ * tooltip text are announced again whenever the strings change. Text, category, icon and the
+ * summary limit can only be set during construction or object initialization, while the element,
+ * the filter-set ID and the values stay writable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using ValraRen.Helpers;
 using ValraRen.Model.Elemento;
@@ -139,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Quantidade de valores exibidos em <see cref="ResumoValores" /> quando nenhum limite é informado.
+        /// </summary>
+        public const int LimiteResumoPadrao = 3;
+
+        private const string SeparadorResumo = "; ";
+
+        private readonly int limiteResumo = LimiteResumoPadrao;
+        /// <summary>
+        /// Quantidade máxima de valores exibidos em <see cref="ResumoValores" />.
+        /// </summary>
+        public int LimiteResumo
+        {
+            get => limiteResumo;
+            init
+            {
+                // A summary that shows no value at all would only say that there are more.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O limite do resumo deve ser maior que zero.");
+
+                if (limiteResumo == value)
+                    return;
+
+                limiteResumo = value;
+
+                Notify(nameof(LimiteResumo));
+                Notify(nameof(ResumoValores));
+                Notify(nameof(DicaValores));
+            }
+        }
+
         private ObservableCollection<string> valores = new();
 
         public ObservableCollection<string> Valores
@@ -152,7 +185,7 @@
                     return;
 
                 // Unhooks the old collection first, so after being replaced it no longer raises
-                // PossuiValores for this item.
+                // PossuiValores, ResumoValores or DicaValores for this item.
                 if (valores != null)
                     valores.CollectionChanged -= OnValoresCollectionChanged;
 
@@ -161,9 +194,9 @@
                 if (valores != null)
                     valores.CollectionChanged += OnValoresCollectionChanged;
 
-                // PossuiValores depends on the new collection's count, so it is announced again
-                // together with Valores.
-                Notify(nameof(PossuiValores));
+                // PossuiValores and the summary texts depend on the new collection's contents, so
+                // they are announced again together with Valores.
+                NotificarValoresAlterados();
                 Notify(nameof(Valores));
             }
         }
@@ -174,7 +207,43 @@
         /// </summary>
         public bool PossuiValores => Valores.Count > 0;
 
-        private void OnValoresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Notify(nameof(PossuiValores));
+        /// <summary>
+        /// Resumo dos valores em uma linha, limitado a <see cref="LimiteResumo" /> valores.
+        /// Example: five values with a limit of 3 read "A; B; C e mais 2".
+        /// </summary>
+        public string ResumoValores
+        {
+            get
+            {
+                if (Valores == null || Valores.Count == 0)
+                    return string.Empty;
+
+                string visiveis = string.Join(SeparadorResumo, Valores.Take(LimiteResumo));
+                int ocultos = Valores.Count - LimiteResumo;
+
+                return ocultos > 0 ? $"{visiveis} e mais {ocultos}" : visiveis;
+            }
+        }
+
+        /// <summary>
+        /// Lista completa dos valores, um por linha, para uso como dica (tooltip). It is null while
+        /// the summary already shows every value, because WPF opens no tooltip for null.
+        /// </summary>
+        public string DicaValores => Valores != null && Valores.Count > LimiteResumo
+            ? string.Join(Environment.NewLine, Valores)
+            : null;
+
+        private void OnValoresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotificarValoresAlterados();
+
+        /// <summary>
+        /// Announces every property that is computed from the contents of Valores.
+        /// </summary>
+        private void NotificarValoresAlterados()
+        {
+            Notify(nameof(PossuiValores));
+            Notify(nameof(ResumoValores));
+            Notify(nameof(DicaValores));
+        }
 
         private Guid? conjuntoFiltroID;
         /// <summary>
